An InkEdit field only passes its settings to the on-screen ink edit when a property is set after that edit is attached. In practice a form is loaded from XML and built first, and the host attaches the edit afterwards. So the loaded font, text color, back color, ink mode, single-line setting, pen color and pen width never reach it, and the panel never gets the stored border style. The single-line flag is also never passed on at all. Attaching an edit or panel should bring it fully in line with the field's current settings, and changing SingleLine later should keep an attached edit in step.

The class stores its display settings in plain fields. Several setters copy a value onto the attached `Microsoft.Ink.InkEdit` or `Panel`, but only if that object is already there: `InkEnabled` sets `InkMode`, `BackColor` and `ForeColor` set the edit's colors, `Font` sets the edit's font, `InkColor` and `InkWidth` set `DrawingAttributes`, and `BorderStyle` sets the panel. Each one guards that copy with a null check on `m_xInkEdit` or `m_xPanel`. When nothing is attached, the value is only stored.

The `WindowsInkEdit` and `WindowsPanel` properties just store the reference they receive. Nothing runs when an edit or panel arrives, so any value stored before that moment stays in the model. The edit keeps its own defaults until someone happens to assign the same property again.

That is the normal order of events. `AddAttribute` fills the fields during XML loading, and `FinishObject` then calls the `Font` setter. Both run while the field is only a model object, so `m_xInkEdit` is almost certainly still null. The COLOR attribute goes further and writes straight into `_ForeColor`, skipping the setter. The host attaches its controls later. Nothing ever reconciles the two.

SingleLine has a related gap. The comment in its setter says the attached edit is not touched. The flag is written to XML and affects rendering, but the live edit never sees it. The ink edit is a rich text box, so its `Multiline` property is where the flag belongs.

Take a concrete case: a form whose INKEDIT element has SINGLE_LINE="YES", INK_ENABLED="NO", COLOR="255,0,0", TYPEFACE="Verdana" and TYPESIZE="14". With today's lines, loading stores all of this and builds Verdana 14 inside `FinishObject`. When the host attaches the edit, the edit keeps its default font and colors, accepts ink, and stays in whatever multiline state it was created with. After the change, attaching sets the edit to Verdana 14 and red text, `InkMode.Disabled`, `Multiline` false, pen color black and pen width 53, taken from the `_InkColor` and `_InkWidth` defaults. Attaching the panel then applies the stored `FixedSingle` border.

The fix belongs in the moment of attachment. Assigning a non-null edit through `WindowsInkEdit` pushes every stored setting onto it. Assigning a non-null panel through `WindowsPanel` pushes the border style. Assigning null only drops the reference, as it does now.

I considered a different route. Each setter could drop its null check and cache pending values, or the host could re-assign every property after attaching. The first spreads one concern across seven setters. The second leaves a trap for every host. One private routine for the edit and one for the panel keeps the knowledge in one place, next to the fields it reads.

The mapping from the ink flag to `InkMode` is currently written out inside `InkEnabled`: true gives InkAndGesture, false gives Disabled. The attach routine needs the same mapping, so I move it into a small private helper that both use. The behaviour of `InkEnabled` stays the same. It still calls the helper only when the value really changes, the helper does nothing without an edit, and the redraw below it is still raised either way.

For the single-line flag I add a second helper that sets `Multiline` to the opposite of `_SingleLine`. It writes only when the two disagree, which means `Multiline` currently equals `_SingleLine`. Changing `Multiline` on a rich text box may recreate its window. If that were to raise TextChanged, `HandleTextChanged` would compare the edit text with `Value` and could record an entry, so avoiding needless writes is cheap insurance. The `SingleLine` setter calls this helper after storing the flag and still always raises `ControlNeedsRedraw`. Its comment has to change, because it currently says the edit is not touched.

The font needs care. `Close` disposes `_Font` and sets it to null. The attach routine therefore assigns the font only when `_Font` is not null, so an edit attached after `Close` keeps its own font instead of being reset. Otherwise it assigns `_Font` itself, exactly as the `Font` setter does today, so an edit attached late ends up in the same state as one that was attached early. Pen color and width go through `DrawingAttributes`, in the same way the `InkColor` and `InkWidth` setters already use it.

I deliberately raise no `ControlNeedsRedraw` from the attach setters. The host is the one doing the attaching and is in the middle of setting up its controls. A redraw request fired into it at that point could re-enter its own setup. The setters that already exist keep raising redraws exactly as they do now. I also leave event wiring alone. The host probably subscribes `HandleTextChanged` itself, and subscribing here too would deliver each change twice. `Lexicon` and `Locked` have no obvious counterpart on the edit in this class, so they are left out.

Some comments turn false and have to be corrected. The field comment on `_InkWidth` says the pen settings reach `DrawingAttributes` only through the two setters; now they also arrive on attachment. The comment in `BackColor` says the color is just stored until an edit exists; it is now stored and pushed when one is attached. The `InkEnabled` comment moves to the helper call and keeps its note about the unconditional redraw. The header comment, which already says settings are pushed once the edit and panel are attached, finally matches what the code does.

Callers are unaffected. `WindowsInkEdit` and `WindowsPanel` keep their names, types and internal visibility. The JSON converter assigning `SingeLine` and the WPF canvas setting `InkEnabled` still compile and store the same flags. The PDF exporter still reads `RenderColor` and `RenderFont` unchanged. The XML attribute set, its order and the mergeable subset are untouched, so saved forms read and write as before. `HandleTextChanged`, `SetCurrentData` and the `_bHighlightOnly` hand-off to the render engine are unchanged.

A test can attach a fresh edit to a field that was filled through `AddAttribute` and `FinishObject`. It should then check the edit's `Font` name and size, `ForeColor`, `BackColor`, `InkMode`, `Multiline` and `DrawingAttributes` color and width. A second test can attach a panel and check `BorderStyle`. Others can flip `SingleLine` with an edit attached and expect `Multiline` to follow, confirm that assigning null to `WindowsInkEdit` leaves the previous edit alone, and confirm that attaching an edit after `Close` does not touch the edit's font.

@@ -59,8 +59,9 @@
 
 		private System.Drawing.Color _InkColor				= System.Drawing.Color.Black;
 		/// <summary>
-		/// Pen settings for new ink. They reach the attached edit's DrawingAttributes only when
-		/// assigned through the InkColor and InkWidth setters.
+		/// Pen settings for new ink. They reach the attached edit's DrawingAttributes when
+		/// assigned through the InkColor and InkWidth setters, and are pushed again whenever an
+		/// edit is attached through WindowsInkEdit.
 		/// </summary>
 		private float _InkWidth				= 53;
 
@@ -276,9 +277,10 @@
             get { return _SingleLine; }
             set
             {
-                // Stores the flag and always requests a redraw, even if the value is unchanged;
-                // the attached edit is not touched here.
+                // Stores the flag, mirrors it onto the Multiline setting of an attached edit and
+                // always requests a redraw, even if the value is unchanged.
                 _SingleLine = value;
+                ApplyMultiline();
 
 				if(ControlNeedsRedraw != null)
 				{
@@ -299,19 +301,9 @@
 				{
 					_bInkEnabled = value;
 
-					if(m_xInkEdit != null)
-					{
-						// True maps to InkAndGesture and false to Disabled. The redraw below is
-						// raised whether or not an edit is attached.
-						if(_bInkEnabled == true)
-						{
-							m_xInkEdit.InkMode = Microsoft.Ink.InkMode.InkAndGesture;
-						}
-						else
-						{
-							m_xInkEdit.InkMode = Microsoft.Ink.InkMode.Disabled;
-						}
-					}
+					// Mirrors the flag onto an attached edit. The redraw below is raised whether
+					// or not an edit is attached.
+					ApplyInkMode();
 
 					if(ControlNeedsRedraw != null)
 					{
@@ -332,7 +324,7 @@
 				_BackColor = value;
 
 				// Unlike InkEnabled, the redraw is raised only when an edit is attached; before
-				// that the color is just stored.
+				// that the color is just stored and is pushed onto the edit once one is attached.
 				if(m_xInkEdit != null)
 				{
 					m_xInkEdit.BackColor = _BackColor;
@@ -496,13 +488,31 @@
 		internal Microsoft.Ink.InkEdit WindowsInkEdit
 		{
 			get { return m_xInkEdit; }
-			set { m_xInkEdit = value; }
+			set
+			{
+				// Attaching an edit brings it in line with every stored setting, including
+				// those set or loaded before it existed. Clearing it only drops the reference.
+				// No redraw is raised here, because the host is still setting up its controls.
+				m_xInkEdit = value;
+				if(m_xInkEdit != null)
+				{
+					ApplySettingsToInkEdit();
+				}
+			}
 		}
 
 		internal System.Windows.Forms.Panel WindowsPanel
 		{
 			get { return m_xPanel; }
-			set { m_xPanel = value; }
+			set
+			{
+				// Attaching a panel applies the stored border style to it.
+				m_xPanel = value;
+				if(m_xPanel != null)
+				{
+					ApplySettingsToPanel();
+				}
+			}
 		}
 		#endregion Properties 
 
@@ -519,6 +529,77 @@
 
 			_RenderFont.Dispose();
 			_RenderFont = null;
+		}
+
+		/// <summary>
+		/// Pushes every stored edit setting onto the attached Microsoft.Ink.InkEdit, so values set
+		/// or loaded before attachment reach it. Does nothing when no edit is attached.
+		/// </summary>
+		private void ApplySettingsToInkEdit()
+		{
+			if(m_xInkEdit == null)
+			{
+				return;
+			}
+
+			ApplyInkMode();
+			ApplyMultiline();
+
+			m_xInkEdit.BackColor = _BackColor;
+			m_xInkEdit.ForeColor = _ForeColor;
+
+			// After Close the font is gone, and the edit keeps whatever font it already has.
+			if(_Font != null)
+			{
+				m_xInkEdit.Font = _Font;
+			}
+
+			m_xInkEdit.DrawingAttributes.Color = _InkColor;
+			m_xInkEdit.DrawingAttributes.Width = _InkWidth;
+		}
+
+		/// <summary>
+		/// Applies the stored border style to the attached panel, if any.
+		/// </summary>
+		private void ApplySettingsToPanel()
+		{
+			if(m_xPanel != null)
+			{
+				m_xPanel.BorderStyle = _BorderStyle;
+			}
+		}
+
+		/// <summary>
+		/// Maps the ink flag onto the attached edit: true gives InkAndGesture and false gives
+		/// Disabled.
+		/// </summary>
+		private void ApplyInkMode()
+		{
+			if(m_xInkEdit == null)
+			{
+				return;
+			}
+
+			if(_bInkEnabled == true)
+			{
+				m_xInkEdit.InkMode = Microsoft.Ink.InkMode.InkAndGesture;
+			}
+			else
+			{
+				m_xInkEdit.InkMode = Microsoft.Ink.InkMode.Disabled;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the attached edit's Multiline setting opposite to SingleLine. The edit is only
+		/// written when the two disagree, since switching Multiline can recreate its window.
+		/// </summary>
+		private void ApplyMultiline()
+		{
+			if((m_xInkEdit != null) && (m_xInkEdit.Multiline == _SingleLine))
+			{
+				m_xInkEdit.Multiline = !_SingleLine;
+			}
 		}
 
 		internal override bool HandleControlKey(Keys xkey, ref FormControl xctl)
